The history records in queuerecordhis_bak can only be looked up by one exact EndTime, so fetching a day's finished records means knowing every timestamp beforehand. Loadqueuerecordhis_baksByEndTime should also accept a start and an end time, both inclusive, while single-value lookups keep returning what they do today.

Loadqueuerecordhis_baksByEndTime takes one DateTime and filters with `EndTime`=@EndTime. The comment beside the parameter already admits the consequence: a value at midnight finds only rows stamped exactly midnight, not that day's rows. For a column holding a moment in time, equality is rarely the useful question, and no argument to this method can express a period.

I let the method accept two bounds and keep the one-argument override as a call that passes its value as both of them. Both ends have to be inclusive for that to work: EndTime at or above a value and at or below the same value is the same condition as equality. A half-open range would suit whole days slightly better, but it could not express the existing lookup, and I would then need a second copy of the long SELECT. Filtering in memory is no better, since it reads rows only to discard them. The new form is an ordinary public overload rather than an override, so a caller needs a variable typed as MySqlObjectProxy to reach it; offering it on ObjectProxy would be a separate step.

Take a row with EndTime 2024-03-01 14:30:00. Passing 2024-03-01 00:00:00 misses it under the present filter, and still misses it afterwards, because both bounds are midnight. Passing 2024-03-01 00:00:00 and 2024-03-01 23:59:59 returns it. If the bounds arrive in reverse order, no row can satisfy both comparisons and the result is empty. An end bound of midnight takes in only that instant of its day, which deserves a comment.

The two markers need two typed parameters with matching names, and the comments that speak of a single equality filter have to follow. A test should pin down rows sitting exactly on each bound, rows just outside them, reversed bounds, and the one-argument call returning only exact matches.

@@ -1,8 +1,8 @@
 /*
  * Reads rows from the MySQL table queuerecordhis_bak and turns each one into a queuerecordhis_bak
- * object, using one lookup method per filter column: EndTime, WaitTime, ProcessTime or CustomID.
- * All four methods follow the same path. Each builds the same SELECT of every column with a single
- * equality filter and binds the argument as a typed parameter. It runs the query on the class's
+ * object, using lookups on one filter column each: EndTime, WaitTime, ProcessTime or CustomID.
+ * All four lookups follow the same path. Each builds the same SELECT of every column, filtered by
+ * equality or, for EndTime, an inclusive range, and binds typed parameters. It runs the query on the class's
  * shared conn and trans, then copies each row field by field through GetValueByReaderFieldName
  * into a new object. No state is kept between calls. Besides conn and trans, the only class
  * members they share are that field helper and LogHelper.Log for errors.
@@ -18,13 +18,19 @@
 	{
 		
 		/// <summary>
-		/// Returns every row whose EndTime equals input_EndTime. The SQL text is written with @
+		/// Returns every row whose EndTime equals input_EndTime exactly, time part included.
+		/// </summary>
+		public override System.Collections.Generic.List<queuerecordhis_bak> Loadqueuerecordhis_baksByEndTime(System.DateTime input_EndTime) { return Loadqueuerecordhis_baksByEndTime(input_EndTime, input_EndTime); }
+		
+		/// <summary>
+		/// Returns every row whose EndTime lies from input_EndTimeFrom to input_EndTimeTo, both
+		/// included. The SQL text is written with @
 		/// markers and turned into ? markers by the Replace call before MySqlCommand sees it. That
 		/// Replace acts on every @ in the string, so any literal @ later added to this query text
 		/// would also become a ?. The command is bound to conn and trans, so it runs inside
 		/// whatever transaction this proxy currently holds.
 		/// </summary>
-		public override System.Collections.Generic.List<queuerecordhis_bak> Loadqueuerecordhis_baksByEndTime(System.DateTime input_EndTime) { MySqlCommand cmd = new MySqlCommand(@"SELECT 
+		public System.Collections.Generic.List<queuerecordhis_bak> Loadqueuerecordhis_baksByEndTime(System.DateTime input_EndTimeFrom, System.DateTime input_EndTimeTo) { MySqlCommand cmd = new MySqlCommand(@"SELECT 
 				  `ID`
 				, `Queue`
 				, `WinID`
@@ -66,17 +72,19 @@
 				, `T2`
 				, `T3`
 				, `OpenId`
-				FROM `queuerecordhis_bak` WHERE `EndTime`=@EndTime".Replace("@", "?"), conn, trans);
-
-				// The parameter name has no prefix. MySQL Connector/NET matches it to the ?EndTime
-				// marker that the Replace call produced, so the name here must stay spelled
-				// exactly like the marker.
-				MySqlParameter EndTimep = new MySqlParameter("EndTime", input_EndTime);
-				// The filter is plain equality, not a range. A row matches only when its stored
-				// EndTime equals the full value, time part included. So a value at midnight finds
-				// only rows whose EndTime is exactly midnight, not every row from that day.
-				EndTimep.MySqlDbType = MySqlDbType.Datetime;
-				cmd.Parameters.Add(EndTimep);
+				FROM `queuerecordhis_bak` WHERE `EndTime`>=@EndTimeFrom AND `EndTime`<=@EndTimeTo".Replace("@", "?"), conn, trans);
+
+				// The parameter names have no prefix. MySQL Connector/NET matches them to the ?
+				// markers that the Replace call produced, so the names here must stay spelled
+				// exactly like the markers.
+				MySqlParameter EndTimeFromp = new MySqlParameter("EndTimeFrom", input_EndTimeFrom);
+				EndTimeFromp.MySqlDbType = MySqlDbType.Datetime;
+				cmd.Parameters.Add(EndTimeFromp);
+				// Both bounds are compared as full values, time part included. So an upper bound at
+				// midnight takes in only that instant of its day, not every row from that day.
+				MySqlParameter EndTimeTop = new MySqlParameter("EndTimeTo", input_EndTimeTo);
+				EndTimeTop.MySqlDbType = MySqlDbType.Datetime;
+				cmd.Parameters.Add(EndTimeTop);
 				// The list is created before reading starts. A failure while reading throws to the
 				// caller after logging.
 				List<queuerecordhis_bak> list = new List<queuerecordhis_bak>();
@@ -307,7 +315,7 @@
 		/// <summary>
 		/// Returns every row whose ProcessTime equals input_ProcessTime. The SELECT list, the
 		/// mapping and the error handling are the same as in the other loaders. Only the WHERE
-		/// column and the bound parameter differ.
+		/// condition and the bound parameters differ.
 		/// </summary>
 		public override System.Collections.Generic.List<queuerecordhis_bak> Loadqueuerecordhis_baksByProcessTime(int input_ProcessTime) { MySqlCommand cmd = new MySqlCommand(@"SELECT 
 				  `ID`
